The challenge results screen can end up on display with no way to dismiss it. If the zone changes while the results are showing, the screen gives up input but stays registered and active, so the Action press that would close it never arrives. The same happens if something else takes input over while the results are up and then lets go. Leaving the zone should take the results screen down completely, without ending any cutscene. While the screen is up, it should get input back once nobody else holds it. Normal closing must stay as it is.

The screen has two halves that belong together. Instruction 0 registers xRenderComponent, sets bActivated and puts this object into xStolenInput. From then on the player sees the results and the Action key goes to this object. The only way forward from stage 4 is that Action press, so the screen is closable only for as long as it holds input.

OnZoneOut breaks that pairing. It clears xStolenInput when this object holds it and does nothing else. bActivated stays true and the render component stays registered. The only code that unregisters it is the block that runs when iCounter reaches 20 in stage 5, and without input the screen can no longer get from stage 4 to stage 5. So a zone change during the results leaves a drawing component behind with its owner cut off from the key that would remove it.

Take three records and a zone change 100 frames after the start. At one step every 40 frames, two steps have passed and iCounter is 20. Today OnZoneOut sets xStolenInput to null, bActivated stays true and the component keeps its registration. If Update still runs, the remaining steps play their cues over the new zone, and then stage 4 waits for a press that goes elsewhere. With the change, the same call leaves xStolenInput null, bActivated false and the component unregistered, and any later Update returns at its first test.

A zone change during the fade is worse in a different way. The renderer computes its alpha as 1 minus iCounter over 20 from stage 5 on, so at iCounter 12 the screen stands at 0.4. If Update is no longer called, it stays at 0.4. If it is still called, then eight frames later it clears bUnskippable on whatever cutscene is active by then and skips it, and that may well be one that belongs to the new zone. Closing on zone-out rules out both outcomes, because the count to 20 is never finished.

Whether the game still updates this object after a zone change, and whether the render master drops its components by itself, has to be checked. I don't want the screen to depend on either. It registers the component, so it should be the one to unregister it on every way out.

The second route to the same dead end is a change of input holder. The closing block already allows for it: it clears xStolenInput only if this object still holds it, so that another holder is not dropped. But if such a holder appears during the results and later sets xStolenInput to null, nothing hands input back to the results. The screen is then up, active and deaf, just as it is after a zone change.

For the teardown I put the release of input, the clearing of bActivated and the unregistering into one private method, CloseScreen, called from both the end of stage 5 and OnZoneOut. Copying the two missing statements into OnZoneOut would also work, but then two teardown sequences would have to be kept equal by hand, and that they already differ is exactly the fault here. Ending the cutscene stays out of the shared method. It is the proper result of the player finishing the screen, while a zone change has its own cause and should not skip anything.

CloseScreen has to tolerate being called twice. The normal path closes the screen and then calls SkipCutscene, which takes the players out of the arena, so OnZoneOut probably follows, perhaps even inside that call. For this reason the unregistering sits behind a test of bActivated, which is already false by then, and the component is not unregistered a second time. It also covers a zone change before instruction 0 has run, when nothing is registered yet.

The release of input stays in front of that test, with its existing condition. OnZoneOut releases input today whatever bActivated says, and I see no reason to narrow that. The check against this object still protects a different holder: if a menu owns input at the moment of the zone change, the results screen goes away and the menu keeps its input.

For the lost input, Update takes xStolenInput back when the screen is active and the field is null. Testing for null rather than for any holder other than this one matters, since otherwise the results would snatch input from a menu opened on top of them. I also call _Input_StopAllMovement at that point. Between the release and the next Update the player may have started to move, and input taken away in mid-movement could leave the character walking. Instruction 0 probably makes the same call for that reason, though I leave its own sequence alone.

As an example, say another holder takes input during stage 4 and sets the field to null on closing. Today the field stays null, iStage stays 4 and Action does nothing for the results. With the change, the next Update puts this object back, and the following Action press moves to stage 5. If the other holder is still there, Update leaves it alone however many frames go by. During the fade the same rule applies, so the player does not get control back before the screen has gone.

An ordinary closing gives the same result as now. At iCounter 20 input is released if held, bActivated goes false, the component is unregistered, and only then is the cutscene made skippable and skipped. The fields the renderer reads, iStage, iSubStage and iCounter, keep their names and meaning. I don't reset them on closing, because a frame drawn late would then show the wrong stage. The comments that name stage 5 as the only place that unregisters the component, or that describe how long input is held, need to follow the new behaviour.

Tests should pin down a zone change in stage 2, in stage 4 and midway through the fade, each ending with the component unregistered, input released and no cutscene skipped. A zone change after a normal closing should not unregister again, and one with another holder in place should leave that holder alone. For input, a holder that comes and goes should be followed by the results accepting Action, while one that stays should keep it. A plain run from start to Action should still end the cutscene exactly once.

@@ -4,7 +4,10 @@
  * input, stores or merges the challenge record and updates the arena score. Update then steps
  * through stage 2, one step every 40 frames with a cue, until every record has had its step, and
  * reaches stage 4. In stage 4, pressing the menu Action key moves to stage 5. Twenty frames later,
- * stage 5 releases input, removes the screen and ends the cutscene.
+ * stage 5 closes the screen, which releases input and removes it from the GUI, and then ends the
+ * cutscene.
+ * Leaving the zone closes the screen at any stage, but does not end a cutscene. While the screen is
+ * up, it takes input back whenever nobody holds it, since it can only be dismissed by a key press.
  */
 using System;
 using System.Linq;
@@ -18,13 +21,17 @@
         public ChallengeResults(ChallengeDataHolder xDataHolder)
         {
             this.xDataHolder = xDataHolder;
-            // The render component is built once, here; instruction 0 registers it and stage 5
-            // unregisters it.
+            // The render component is built once, here; instruction 0 registers it and CloseScreen
+            // unregisters it, at the end of stage 5 or when the zone is left.
             xRenderComponent = new ChallengeResultsRenderComponent(this);
         }
 
         ChallengeResultsRenderComponent xRenderComponent;
 
+        /// <summary>
+        /// True from instruction 0 until CloseScreen. While it is true, the render component is
+        /// registered, and input belongs to this screen unless another holder has taken it over.
+        /// </summary>
         public bool bActivated;
         /// <summary>
         /// Frame counter for the current stage. It is reset at each step, so each `==` test counts
@@ -51,7 +58,8 @@
 
                 Program.game.xRenderMaster.RegisterGUIRenderComponent(xRenderComponent);
                 bActivated = true;
-                // Routes input to ProcessInput until stage 5 or OnZoneOut hands it back.
+                // Routes input to ProcessInput until CloseScreen hands it back. If another holder
+                // takes it over in the meantime, Update reclaims it once that holder lets go.
                 Program.game.xStolenInput = this;
 
                 // The first result for a challenge type is stored as is; a later one is merged
@@ -86,6 +94,15 @@
                 return;
             iCounter++;
 
+            // Another holder may have taken input over and released it again. Without input the
+            // screen could never be dismissed, so it is taken back, but only when nobody holds it.
+            if (Program.game.xStolenInput == null)
+            {
+                Program.game.xStolenInput = this;
+                // The player may have started moving while input was free.
+                Program.game._Input_StopAllMovement();
+            }
+
             if (iStage == 2)
             {
                 if (iCounter == 40)
@@ -105,22 +122,42 @@
             {
                 if (iCounter == 20)
                 {
-                    // Input is cleared only if this object still holds it, so another holder that
-                    // took over is not dropped.
-                    if (Program.game.xStolenInput == this)
-                        Program.game.xStolenInput = null;
-                    bActivated = false;
-                    Program.game.xRenderMaster.UnregisterRenderComponenent(xRenderComponent);
+                    // The screen is closed before the cutscene is skipped, so a zone change that
+                    // follows from the skip finds nothing left to close.
+                    CloseScreen();
                     // Ends the scene of the won challenge, which then takes the players out of the arena.
                     Program.game.xCutsceneMaster.xActiveCutscene.bUnskippable = false;
                     Program.game.xCutsceneMaster.SkipCutscene();
                 }
             }
         }
+
+        /// <summary>
+        /// The zone can be left while the results are still up. The screen goes away with it, but
+        /// the cutscene is left alone: only a player who dismisses the screen ends that.
+        /// </summary>
         public override void OnZoneOut()
         {
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Releases input and takes the screen off the GUI. Safe to call when the screen was never
+        /// started or is already closed.
+        /// </summary>
+        private void CloseScreen()
+        {
+            // Input is cleared only if this object still holds it, so another holder that took
+            // over is not dropped.
             if (Program.game.xStolenInput == this)
                 Program.game.xStolenInput = null;
+
+            // The render component is registered only while the screen is active.
+            if (!bActivated)
+                return;
+
+            bActivated = false;
+            Program.game.xRenderMaster.UnregisterRenderComponenent(xRenderComponent);
         }
     }
 }
